The length type repeats the same work all over. Each arithmetic operator, and the implicit conversion to double, builds a temporary pixel Unit just to read its number, although To already computes that number on its way. The scale factors are tied together by a method that calls itself, so the centimeter and millimeter ratios have to be traced through several calls. State the pixel scale and the pixel conversion once each and have everything rely on them. Every conversion and arithmetic result must stay exactly as it is today, down to the last digit.

Unit has one central idea, that every length can be expressed in pixels, but the code never states it in one place. To computes the pixel amount as a local, pix, by multiplying _value by GetPixelsPer(_unitType), and then divides by the target's factor. The four operators and the implicit conversion need exactly that pixel amount, yet each gets it by calling To(UnitType.Pixels) and reading Value off the result. That expression appears nine times: twice in each operator and once in the conversion.

The detour is harmless numerically but noisy. With UnitType.Pixels as the target, GetPixelsPer falls to its default branch and returns 1.0f, so To divides the pixel amount by one and wraps it in a new Unit that is thrown away at once. An addition therefore creates three Unit objects to produce one, and converting to double creates one purely to read a number from it. The reader also has to see through the round trip to realise that the operators are plain arithmetic on pixels.

GetPixelsPer has a similar problem. The centimeter case calls the method again for inches, the millimeter case calls it for centimeters, which calls it for inches, and the printer case goes back to inches as well. These are fixed ratios, so recursion is an odd way to write them. I want them as named constants derived from one another: PixelsPerInch, then PixelsPerCentimeter and PixelsPerPrinterUnit from it, and PixelsPerMillimeter from the centimeter. The relations stay readable and the switch becomes a simple lookup.

The literal I have to be careful with is 2.54f. GetPixelsPer(UnitType.Inches) yields a double, so today the division happens in double, but the divisor is the float nearest to 2.54 widened to double, roughly 2.53999996. Tidying it to a double 2.54 would look like a cleanup and would move every centimeter and millimeter result in about the eighth significant digit. So the constant keeps 2.54f, with a comment saying why. The other literals, 96, 10 and 100, are exact in both float and double, so writing them as doubles changes nothing.

For the pixel amount I add a private ToPixels that holds the multiplication now sitting in To, and have To, the operators and the implicit conversion all use it. For the other direction, a private static FromPixels wraps a number as a pixel Unit, since all four operators end with the same constructor call and the same UnitType.Pixels argument. Each operator then reads as its own arithmetic sign between two pixel amounts, which is the only thing that really differs between them.

The code suggests another route: the implicit conversion to double already gives pixels, so the operators could cast both sides and skip a helper. I prefer not to. Inside a class that overloads these very operators, leaving out both casts would still compile and quietly pick the Unit overload, which would make the operator call itself. A named method says what the number is and cannot be misread that way. I also leave out a shared routine taking the operation as a delegate, because it would be heavier than the four short bodies it replaced.

Taking 8.5 inches to centimeters, the present lines compute pix as 8.5 times 96, which is 816, and divide by 96 / 2.54f, about 37.795, giving about 21.59. With the new lines ToPixels returns the same 816 and PixelsPerCentimeter holds the same quotient, so the result is the same double. Adding 1 inch and 2.54 centimeters shows the float divisor at work: the second operand comes to about 96.0000014 rather than 96, and the sum to about 192.0000014, both before and after.

The edge cases hold up as well. Dividing by 1.0 returns any double unchanged, including infinities and NaN, so dropping that step cannot alter a value. Dividing by a Unit of zero length is still double division and does not throw. A null operand fails with a NullReferenceException today, when To is called on it, and still does when ToPixels is called on it, left side first. A unit type outside the named cases still lands in the default branch and counts as one pixel.

For callers nothing should need touching. PageSize builds Units from a width and a height, converts them through To, casts the resulting Value to float and reads Value directly, and all of that keeps its signatures and its numbers. Both helpers and all four constants are private, so the type offers nothing new from outside. Multiplying two Units still multiplies pixel amounts, so two one-inch lengths still give 9216; that may surprise someone, but changing it would be a different decision from this one.

A test should pin exact equality rather than a tolerance, because the risk here is a small drift and not a gross error. I would check that one centimeter converts to precisely 96.0 / 2.54f pixels and one millimeter to that divided by ten, and that one Printer unit gives 96.0 / 100.0. Then each operator on mixed units should return UnitType.Pixels with the expected number, and the implicit conversion should equal To(UnitType.Pixels).Value for every unit type. The last check guards the link between the two ways of asking for pixels.

@@ -7,6 +7,13 @@
 {
     public class Unit
     {
+        // How many pixels one of each unit spans, all derived from the inch. 2.54f stays a float on
+        // purpose: a double there would slightly change every centimeter and millimeter result.
+        private const double PixelsPerInch = 96.0;
+        private const double PixelsPerCentimeter = PixelsPerInch / 2.54f;
+        private const double PixelsPerMillimeter = PixelsPerCentimeter / 10.0;
+        private const double PixelsPerPrinterUnit = PixelsPerInch / 100.0;
+
         private double _value;
         private UnitType _unitType;
 
@@ -37,13 +44,13 @@
             switch (unitType)
             {
                 case UnitType.Centimeters:
-                    return GetPixelsPer(UnitType.Inches) / 2.54f;
+                    return PixelsPerCentimeter;
                 case UnitType.Millimeters:
-                    return GetPixelsPer(UnitType.Centimeters) / 10.0f;
+                    return PixelsPerMillimeter;
                 case UnitType.Inches:
-                    return 96.0f;
+                    return PixelsPerInch;
                 case UnitType.Printer:
-                    return GetPixelsPer(UnitType.Inches) / 100.0f;
+                    return PixelsPerPrinterUnit;
                 default: // UnitType.Pixels
                     return 1.0f;
             }
@@ -55,19 +62,17 @@
         /// </summary>
         public Unit To(UnitType unitType)
         {
-            double pix = _value * GetPixelsPer(_unitType);
-            double translated = pix / GetPixelsPer(unitType);
-            return new Unit(translated, unitType);
+            return new Unit(ToPixels() / GetPixelsPer(unitType), unitType);
         }
 
         public static Unit operator +(Unit a, Unit b)
         {
-            return new Unit(a.To(UnitType.Pixels).Value + b.To(UnitType.Pixels).Value, UnitType.Pixels);
+            return FromPixels(a.ToPixels() + b.ToPixels());
         }
 
         public static Unit operator -(Unit a, Unit b)
         {
-            return new Unit(a.To(UnitType.Pixels).Value - b.To(UnitType.Pixels).Value, UnitType.Pixels);
+            return FromPixels(a.ToPixels() - b.ToPixels());
         }
 
         /// <summary>
@@ -76,17 +81,35 @@
         /// </summary>
         public static Unit operator *(Unit a, Unit b)
         {
-            return new Unit(a.To(UnitType.Pixels).Value * b.To(UnitType.Pixels).Value, UnitType.Pixels);
+            return FromPixels(a.ToPixels() * b.ToPixels());
         }
 
         public static Unit operator /(Unit a, Unit b)
         {
-            return new Unit(a.To(UnitType.Pixels).Value / b.To(UnitType.Pixels).Value, UnitType.Pixels);
+            return FromPixels(a.ToPixels() / b.ToPixels());
         }
 
         public static implicit operator double(Unit u)
         {
-            return u.To(UnitType.Pixels).Value;
+            return u.ToPixels();
+        }
+
+        /// <summary>
+        /// This length in pixels, the common scale that conversions and arithmetic work in. A type
+        /// that GetPixelsPer has no case for counts as pixels already.
+        /// </summary>
+        private double ToPixels()
+        {
+            return _value * GetPixelsPer(_unitType);
+        }
+
+        /// <summary>
+        /// Wraps a pixel amount, so that every operator hands back a pixel Unit whatever its
+        /// operands were.
+        /// </summary>
+        private static Unit FromPixels(double pixels)
+        {
+            return new Unit(pixels, UnitType.Pixels);
         }
     }
 }
